Text search on customer and supplier shipping addresses ignores the search term stored on the shipping address row itself and looks only at the linked address. Someone typing that term finds nothing. Let it match too, case-insensitively, alongside the existing matches, on both sides.

The text filter lowercases request.SearchText and keeps a row when the text occurs in q.Adressen.Suchbegriff or q.Adressen.Bezeichnung. Both columns belong to the linked address. The shipping address row has a Suchbegriff of its own, and neither the customer nor the supplier filter looks at it. That is awkward because the row's own term is probably what the short list hands out as the code, so a user can read a code on screen, type it into the search and get nothing back.

I add q.Suchbegriff as a third alternative in the same Where, on both sides. Replacing the linked address's term with the row's own would be shorter, but searches that succeed today through the linked term would then fail. A second Where is no good either, since chained filters combine with "and" and would narrow the result. The two filters are separate copies over different entity types, so I make the same change in each instead of pulling out a shared helper for one condition.

Take a row whose own Suchbegriff is "DEPOT-N", linked to an address with Suchbegriff "MUELLER" and Bezeichnung "Warehouse North". Searching "Depot" is lowercased to "depot"; the present condition tests "mueller" and "warehouse north" and drops the row. With the new condition "depot-n" contains "depot" and the row is kept. Searching "north" keeps the row before and after, through the description.

Because the new test is joined with "or", no row that matches today is lost; a search can only return more rows. Callers will notice that, and any count or page built on the same filter probably shifts accordingly. A row with a null Suchbegriff simply fails to match on that column in the database and can still match on the other two. A test should pin down, for both customer and supplier, a match on the row's own term alone in mixed case, a match on the linked address alone, and a row matching none of the three staying out.

@@ -81,11 +81,14 @@
 
                 if (!string.IsNullOrEmpty(request.SearchText))
                 {
-                    // The search text is lowercased in the request and both columns are lowercased
-                    // in the query, giving a case-insensitive substring match on search term or
+                    // The search text is lowercased in the request and all three columns are
+                    // lowercased in the query, giving a case-insensitive substring match on the
+                    // shipping address's own search term, the linked address's search term or its
                     // description; for example "main" matches a description "Main Depot".
                     request.SearchText = request.SearchText.ToLower();
-                    query = query.Where(q => q.Adressen.Suchbegriff.ToLower().Contains(request.SearchText) || q.Adressen.Bezeichnung.ToLower().Contains(request.SearchText));
+                    query = query.Where(q => q.Suchbegriff.ToLower().Contains(request.SearchText)
+                                          || q.Adressen.Suchbegriff.ToLower().Contains(request.SearchText)
+                                          || q.Adressen.Bezeichnung.ToLower().Contains(request.SearchText));
                 }
 
                 if (!string.IsNullOrEmpty(request.Email))
@@ -151,8 +154,12 @@
 
                 if (!string.IsNullOrEmpty(request.SearchText))
                 {
+                    // As on the customer side, the row's own search term is matched as well as the
+                    // linked address's search term and description.
                     request.SearchText = request.SearchText.ToLower();
-                    query = query.Where(q => q.Adressen.Suchbegriff.ToLower().Contains(request.SearchText) || q.Adressen.Bezeichnung.ToLower().Contains(request.SearchText));
+                    query = query.Where(q => q.Suchbegriff.ToLower().Contains(request.SearchText)
+                                          || q.Adressen.Suchbegriff.ToLower().Contains(request.SearchText)
+                                          || q.Adressen.Bezeichnung.ToLower().Contains(request.SearchText));
                 }
 
                 if (!string.IsNullOrEmpty(request.Email))
